When the nogging tabs of a frame's configuration change anywhere but at the end, the noggings end up under the wrong tab. Managers are paired with tabs purely by position. Deleting the first of three tabs therefore shifts every set of noggings by one, and the members of the last tab are removed instead of those of the deleted one.

Noggings should stay with the tab whose settings their manager holds, whether tabs are deleted, inserted or moved, and only managers left without a tab should lose their members. Where the settings objects are not recognised, pairing by order should continue as today. Recreate must still start everything anew.

Sync walks the tabs by index and hands `tabs[i]` to `managers.Managers[i]`, whatever settings that manager held before. Anything past `tabs.Count` then goes to RemoveManagers, which cuts from the end of the list and deletes the members of what it cuts. That is right only while tabs are appended to or deleted from the end. Position stands in for identity, and any change further up the list breaks that assumption without any sign of it.

Take managers A, B and C holding settings a, b and c, and let the user delete the first tab, so the tabs are b and c. Today A takes b, B takes c, and C is dropped with its members. The frame loses the noggings of a tab that still exists, keeps those of the tab that is gone, and every surviving set sits under its neighbour's settings. Insertion fails in a similar way: with managers A and B and tabs a, n, b, manager B takes n, and b gets a fresh manager with none of its old noggings.

The manager already carries what is needed to tell tabs apart, because Sync assigns the tab's own settings object to `Settings`, and the constructor receives it as well. So I first look for the manager that holds the very object of each tab and pair those two. In the deletion example, B goes to b, C goes to c, A is left over and A's members are removed. In the insertion example, A stays with a, n gets a new manager, and B stays with b. A plain swap of two tabs also works, since the managers simply swap places with them.

I compare by reference on purpose. Comparing contents would need to know which fields make two tabs the same, and two tabs with equal values are still two tabs with separate noggings. A name or an id on the settings might serve, but nothing in this code shows that either exists, so I do not want to rest on it. If one settings object ever appears twice in the tabs, each match takes its manager out of the spare list, so no manager can be given to two tabs.

Reference matching has a limit. If the configuration is read anew from storage, or if the `Settings` property hands back a copy, no object will match. How `GetDefaultFrameInfo` obtains its result still has to be checked. For that case I keep the present rule as the second step: managers still spare go, in their order, to the tabs still without one. When nothing matches at all, that is exactly manager i to tab i, with the surplus dropped from the end, so the outcome is no worse than now. It also covers a single tab whose settings object has been replaced: with tabs a, d, c, manager B is the only spare one and takes d, as it does today.

One alternative is to drop every unmatched manager and create new ones for unmatched tabs. That reads more strictly, but with reloaded settings it would delete every nogging in the frame on an ordinary update, which is far worse than the fault I am fixing. The price of the softer rule is that deleting one tab and adding another in the same pass lets the new tab inherit the deleted tab's noggings under the new settings. The present code also reuses managers in that situation, so I accept it.

A few things should hold still. Every reused manager, matched or not, still has `Settings` assigned, in case the setter does more than store the value. I refill the existing `Managers` list rather than replace it, because other code may hold on to that list. The public signatures do not move, so the nogging update services and the wall framing manager call in as before, and they pass false for recreate where they pass it at all.

RemoveManagers no longer needs a count to keep. It always receives a list whose managers are all to go: the spare ones after pairing, or the frame's whole list when recreate is set. Dropping the `keep` parameter makes both uses plain, and it still works from the last manager to the first and skips the member deletion when there is no document. After recreate the list is empty, so there is nothing to match and every tab gets a new manager. The summary of InitAllNoggingsManagers describes surplus managers as those beyond the tabs, which stops being accurate, so it has to state the new pairing.

Tests should pin which manager instance ends up at each position, not merely the count, since the count is already right today. The cases worth having are deletion at the front, insertion in the middle, a swap, settings objects that are all new, and recreate. The deletion case should also check that the removed members belong to the manager of the deleted tab.

@@ -15,9 +15,11 @@
     {
         /// <summary>
         /// Gives the frame a manager for each nogging tab (horizontal and vertical) of the
-        /// configuration, in the order of the tabs: a manager the frame has keeps its noggings
-        /// and takes the tab's settings; a missing one is added; the managers beyond the tabs are
-        /// dropped with their members. With recreate every manager starts anew.
+        /// configuration, in the order of the tabs. A manager that holds the settings of a tab
+        /// stays with that tab, wherever the tab now stands; the other managers go in their order
+        /// to the tabs left over and take their settings. A manager so kept keeps its noggings;
+        /// a missing one is added; the managers left without a tab are dropped with their members.
+        /// With recreate every manager starts anew.
         /// </summary>
         public static void InitAllNoggingsManagers(FramingHost frameHost, TotalFrame frame, DefaultFrameInfo defaultFrameInfo, Document doc, bool recreate)
         {
@@ -25,8 +27,8 @@
             frame.VerticalNoggingManagers ??= new FrameNoggingsManagers();
             if (recreate)
             {
-                RemoveManagers(doc, frame.NoggingManagers.Managers, 0);
-                RemoveManagers(doc, frame.VerticalNoggingManagers.Managers, 0);
+                RemoveManagers(doc, frame.NoggingManagers.Managers);
+                RemoveManagers(doc, frame.VerticalNoggingManagers.Managers);
             }
 
             Sync(doc, frame.NoggingManagers, defaultFrameInfo?.NoggingsConfiguration?.Noggings);
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Brings the frame's nogging managers to the nogging tabs of its configuration.
+        /// Brings the frame's nogging managers to the nogging tabs of its configuration, each
+        /// manager staying with the tab whose settings it holds.
         /// </summary>
         public static void SyncCount(Document doc, TotalFrame frame)
         {
@@ -56,24 +59,51 @@
         {
             tabs ??= new List<NoggingSettings>();
             managers.Managers ??= new List<NoggingsManager>();
+            List<NoggingsManager> spare = managers.Managers.ToList();
+            List<NoggingsManager> synced = tabs.Select(x => TakeBySettings(spare, x)).ToList();
             for (int i = 0; i < tabs.Count; i++)
             {
-                if (i < managers.Managers.Count)
+                // settings loaded anew are no manager's own: such tabs take the spare managers in order
+                if (synced[i] == null && spare.Count > 0)
                 {
-                    managers.Managers[i].Settings = tabs[i];
+                    synced[i] = spare[0];
+                    spare.RemoveAt(0);
+                }
+
+                if (synced[i] != null)
+                {
+                    synced[i].Settings = tabs[i];
                 }
                 else
                 {
-                    managers.Managers.Add(new NoggingsManager(tabs[i]));
+                    synced[i] = new NoggingsManager(tabs[i]);
                 }
             }
 
-            RemoveManagers(doc, managers.Managers, tabs.Count);
+            managers.Managers.Clear();
+            managers.Managers.AddRange(synced);
+            RemoveManagers(doc, spare);
         }
 
-        private static void RemoveManagers(Document doc, List<NoggingsManager> managers, int keep)
+        /// <summary>
+        /// Takes the first manager that holds the tab's settings out of the spare ones; null when none does.
+        /// </summary>
+        private static NoggingsManager TakeBySettings(List<NoggingsManager> spare, NoggingSettings tab)
         {
-            while (managers.Count > keep)
+            int index = spare.FindIndex(x => ReferenceEquals(x.Settings, tab));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            NoggingsManager manager = spare[index];
+            spare.RemoveAt(index);
+            return manager;
+        }
+
+        private static void RemoveManagers(Document doc, List<NoggingsManager> managers)
+        {
+            while (managers.Count > 0)
             {
                 NoggingsManager last = managers[managers.Count - 1];
                 managers.RemoveAt(managers.Count - 1);
